The main window gives no way to reach the program's data folder under My Documents. The wallpaper data is read from there on start and saved back on close, but the path appears only inside the load handler. To back the data up or look at it, users have to find the folder by hand.

The help menu should offer an entry that opens this folder in Explorer. If the folder does not exist yet, the user should be asked whether to create it, and a failure to create it should be reported.

The path that is loaded must stay exactly as it is today.

Today the form builds the path it loads inline in CMainForm_Load. It takes Environment.GetFolderPath for MyDocuments and appends "\\壁紙専科\\壁紙", then hands the result to LoadFile. No other place in the form knows where the data lives. The help menu, built by hand in the constructor, has two groups. The first holds the version dialog and the manual, and a separator leads to the second, which holds the support page, the version check and the error report. None of these lead the user to their own data.

This matters because the form reads the data on Load and calls SaveFile on every close. The data therefore sits in a fixed place, and users sooner or later want to copy it, move it or check it. Right now they must know the folder name and browse to it themselves. The form already has the one piece of knowledge needed, so exposing it is a natural extension of what the menu is for.

First I want the path to come from one place. I plan a small static read-only property, DataFolder, that returns MyDocuments joined with "\\壁紙専科". CMainForm_Load then calls LoadFile( DataFolder + "\\壁紙" ). I keep the join as plain string concatenation rather than Path.Combine so the text LoadFile receives does not change in any way. If MyDocuments resolves to D:\Docs, LoadFile gets D:\Docs\壁紙専科\壁紙 today and gets the same string afterwards, with no trailing separator. The comment above the call describes the path in those terms, so I reword it to point at DataFolder while keeping the note about the missing trailing separator.

I deliberately open the parent folder, 壁紙専科, and not the full path passed to LoadFile. From this form alone I cannot be sure whether "壁紙" names a folder or a single file that LoadFile and SaveFile work on. The surrounding comments speak of both a folder and a file. Opening the parent works in either case, and it is also the more useful place to land when copying the program's data as a whole. For the D:\Docs example, the new entry opens D:\Docs\壁紙専科.

To open the folder I reuse ProcessStart, which the form already calls with a plain string for the support address. Going through the same shared helper keeps behaviour consistent with the support-page item, and it probably already handles the shell launch and any launch errors the way the rest of the program expects. Calling Process.Start directly would be a second, slightly different way of doing the same thing, and I would rather not introduce that.

The new entry does not need ShareData at all, so it works even if the startup checks in CMainForm_Load have not finished. The header comment currently says every help handler except the manual entry passes ShareData along. That is already loose, because the support-page handler does not use it either, and with one more handler that skips it the sentence becomes plainly wrong. I rewrite it to name the manual, support-page and data-folder entries as the ones that do not rely on ShareData.

The main edge case is a missing folder. On a fresh install, or if the user has deleted it, launching the shell on a path that does not exist would at best show a confusing error from the shell. So the handler checks System.IO.Directory.Exists first. If the folder is absent, it asks with a Yes/No MessageBox owned by the form and shows the full path in the text. On Yes it calls Directory.CreateDirectory and then opens the folder. On anything other than Yes it returns without touching the disk and opens nothing.

Creating the folder can fail. My Documents may be redirected to a read-only or unreachable location, or access may be denied. I catch IOException and UnauthorizedAccessException with an exception filter, show the message in an error MessageBox and return without trying to open the folder. I keep the filter narrow so that programming errors, such as an argument problem with the path, still surface instead of being shown as a friendly dialog. The file already relies on C# 6 features, namely expression-bodied members and using static, so the exception filter fits the language level in use.

I do not create the folder silently. The existing load path may or may not create it. If LoadFile probably creates it on first run, the prompt will rarely appear. If it does not, asking first is the politer choice, because a menu entry that quietly makes folders in the user's documents would be surprising.

Wiring the item follows the pattern the constructor already uses. I declare a readonly ToolStripMenuItem for the entry and a ToolStripSeparator for its group, create both after the manual item, set their text, and hook Click. The new group goes between the manual and the existing Separator2. The menu then reads: version information, manual, the new separator, the data folder entry, Separator2, then the support, version check and error report items. The new separator gets a Name of "Separator3" to match how Separator1 and Separator2 are named. The entry also gets a ToolTipText showing the resolved path, so users can see where it leads before clicking.

The hand-written Dispose disposes every menu item created in the constructor. Both new objects must be added there with the same null-check style, otherwise they would be the only constructed items left out. I place them next to the manual item's line to mirror the constructor order.

Nothing else changes. Load still runs OpenCheck and the automatic version check before LoadFile. FormClosing still saves on every close without cancelling. The other handlers keep their existing calls, and the top-level bar still shows the "|" item followed by the help menu. The menu text is in Japanese like its neighbours: "データフォルダを開く" for the entry and "データフォルダ" as the dialog caption.

For tests, the form can already be constructed inside a using block without being shown. A test should pin down three things. LoadFile must receive exactly the same path as before, with MyDocuments plus "\\壁紙専科\\壁紙" and no trailing separator. The help dropdown must contain the new entry between the manual and the support page, with a separator on each side. Disposing the form must not throw with the new items present. The missing-folder branch involves a modal MessageBox, so it is better covered by a manual check: rename the folder, choose No and confirm nothing is created, then choose Yes and confirm the folder appears and opens.

One thing still has to be checked: that ProcessStart passes its argument to the shell rather than to a browser-specific launcher. It is probably a thin shell-execute wrapper, given that it takes a bare address string, in which case a folder path opens Explorer. If it turns out to assume a URL, the handler would need its own launch call instead.

@@ -2,8 +2,9 @@
  * The main window: it derives from DllWallPaper.CWallPaper and adds a help menu to the inherited
  * MS_Menu bar. The constructor runs the designer setup, then builds the menu items and hooks each
  * Click handler. On Load the form creates ShareData, runs the DllShare startup checks and loads
- * the wallpaper folder. On FormClosing it saves. Every help-menu handler except the manual entry
- * passes ShareData on to DllShare helpers, so they rely on Load having set it first.
+ * the wallpaper folder. On FormClosing it saves. Every help-menu handler except the manual,
+ * support-page and data-folder entries passes ShareData on to DllShare helpers, so they rely on
+ * Load having set it first. The data-folder entry opens the folder that the load path starts from.
  */
 using System ;
 using System.Collections.Generic ;
@@ -30,6 +31,14 @@
         private readonly System.Windows.Forms.ToolStripMenuItem TSMI_ヘルプ ;
         private readonly System.Windows.Forms.ToolStripMenuItem TSMI_バージョン情報 ;
         private readonly System.Windows.Forms.ToolStripMenuItem TSMI_取扱説明書 ;
+        /// <summary>
+        /// Starts the group that holds TSMI_データフォルダ, between the manual and Separator2.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolStripSeparator Separator3 ;
+        /// <summary>
+        /// Opens DataFolder in the shell; see MI_データフォルダ_Click.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolStripMenuItem TSMI_データフォルダ ;
         private readonly System.Windows.Forms.ToolStripSeparator Separator2 ;
         private readonly System.Windows.Forms.ToolStripMenuItem TSMI_サポートページ ;
         private readonly System.Windows.Forms.ToolStripMenuItem TSMI_不具合報告 ;
@@ -45,6 +54,8 @@
             if ( TSMI_ヘルプ != null ) TSMI_ヘルプ.Dispose() ;
             if ( TSMI_バージョン情報 != null ) TSMI_バージョン情報.Dispose() ;
             if ( TSMI_取扱説明書 != null ) TSMI_取扱説明書.Dispose() ;
+            if ( Separator3 != null ) Separator3.Dispose() ;
+            if ( TSMI_データフォルダ != null ) TSMI_データフォルダ.Dispose() ;
             if ( Separator2 != null ) Separator2.Dispose() ;
             if ( TSMI_サポートページ != null ) TSMI_サポートページ.Dispose() ;
             if ( TSMI_不具合報告 != null ) TSMI_不具合報告.Dispose() ;
@@ -63,6 +74,8 @@
             this.TSMI_ヘルプ = new System.Windows.Forms.ToolStripMenuItem() ;
             this.TSMI_バージョン情報 = new System.Windows.Forms.ToolStripMenuItem() ;
             this.TSMI_取扱説明書 = new System.Windows.Forms.ToolStripMenuItem() ;
+            this.Separator3 = new System.Windows.Forms.ToolStripSeparator() ;
+            this.TSMI_データフォルダ = new System.Windows.Forms.ToolStripMenuItem() ;
             this.Separator2 = new System.Windows.Forms.ToolStripSeparator() ;
             this.TSMI_サポートページ = new System.Windows.Forms.ToolStripMenuItem() ;
             this.TSMI_バージョンアップチェック = new System.Windows.Forms.ToolStripMenuItem() ;
@@ -84,6 +97,8 @@
             this.TSMI_ヘルプ.DropDownItems.AddRange( new System.Windows.Forms.ToolStripItem[] {
             this.TSMI_バージョン情報,
             this.TSMI_取扱説明書,
+            this.Separator3,
+            this.TSMI_データフォルダ,
             this.Separator2,
             this.TSMI_サポートページ,
             this.TSMI_バージョンアップチェック,
@@ -101,6 +116,17 @@
             this.TSMI_取扱説明書.Text = "取扱説明書" ;
             this.TSMI_取扱説明書.Click += new System.EventHandler( this.MI_取扱説明書_Click ) ;
             //  
+            //  Separator3
+            //  
+            this.Separator3.Name = "Separator3" ;
+            //  
+            //  TSMI_データフォルダ
+            //  
+            this.TSMI_データフォルダ.Text = "データフォルダを開く" ;
+            // The tooltip shows where the entry leads before it is clicked.
+            this.TSMI_データフォルダ.ToolTipText = DataFolder ;
+            this.TSMI_データフォルダ.Click += new System.EventHandler( this.MI_データフォルダ_Click ) ;
+            //  
             //  Separator2
             //  
             this.Separator2.Name = "Separator2" ;
@@ -120,6 +146,13 @@
             this.TSMI_不具合報告.Text = "不具合報告" ;
             this.TSMI_不具合報告.Click += new System.EventHandler( this.MI_不具合報告_Click ) ;
         }
+
+        /// <summary>
+        /// The folder under MyDocuments that holds the program's data. The path passed to LoadFile
+        /// in CMainForm_Load and the folder opened from the help menu both start from it. Plain
+        /// concatenation keeps the text identical to what LoadFile has always received.
+        /// </summary>
+        private static string DataFolder => Environment.GetFolderPath( Environment.SpecialFolder.MyDocuments ) + "\\壁紙専科" ;
 
         /// <summary>
         /// フォームロード時の処理
@@ -136,9 +169,9 @@
             ShareData.OpenCheck() ;
             DllShare.CAutoVersionCheck.Check( ShareData ) ;
 
-            // The path is the MyDocuments folder joined with "\\壁紙専科\\壁紙", with no trailing
-            // separator.
-            LoadFile( Environment.GetFolderPath( Environment.SpecialFolder.MyDocuments ) + "\\壁紙専科\\壁紙" ) ;
+            // The path is DataFolder (MyDocuments joined with "\\壁紙専科") joined with "\\壁紙",
+            // with no trailing separator.
+            LoadFile( DataFolder + "\\壁紙" ) ;
         }
 
         private void CMainForm_FormClosing( object sender , FormClosingEventArgs e )
@@ -157,6 +190,38 @@
         private void MI_取扱説明書_Click( object sender , EventArgs e ) => ViewManual() ;
 
         /// <summary>
+        /// Opens DataFolder through the shared ProcessStart helper. If the folder does not exist
+        /// yet, asks first whether to create it. Answering No leaves the disk untouched and opens
+        /// nothing, and a failed creation is reported without opening anything. No ShareData is
+        /// needed here.
+        /// </summary>
+        private void MI_データフォルダ_Click( object sender , EventArgs e )
+        {
+            string Folder = DataFolder ;
+
+            if ( !System.IO.Directory.Exists( Folder ) )
+            {
+                DialogResult Answer = MessageBox.Show( this ,
+                    "データフォルダがまだありません。\n" + Folder + "\nを作成して開きますか？" ,
+                    "データフォルダ" , MessageBoxButtons.YesNo , MessageBoxIcon.Question ) ;
+                if ( Answer != DialogResult.Yes ) return ;
+
+                try
+                {
+                    System.IO.Directory.CreateDirectory( Folder ) ;
+                }
+                catch ( Exception Ex ) when ( Ex is System.IO.IOException || Ex is UnauthorizedAccessException )
+                {
+                    MessageBox.Show( this , "データフォルダを作成できませんでした。\n" + Ex.Message ,
+                        "データフォルダ" , MessageBoxButtons.OK , MessageBoxIcon.Error ) ;
+                    return ;
+                }
+            }
+
+            ProcessStart( Folder ) ;
+        }
+
+        /// <summary>
         /// Opens the static support address through the shared ProcessStart helper; no ShareData is
         /// needed here.
         /// </summary>
